When the alias file cannot be written, the Windows domain authorization panel and the alias it edits stop matching what is on disk. A new domain stays in the alias without appearing in the grid, deleted domains are already gone from both, and Allow All Domains stays flipped. The next successful save then quietly stores a change that had failed. A failed save should leave the domain list, its order, the Allow All setting and the panel as they were before the action. The original error must still surface, and successful saves must behave as they do today.

Every action in this panel follows the same order today: change the alias in memory, call WriteXml on the alias manager, then carry on. Nothing sits between the change and the write that could take the change back. If WriteXml throws, the handler ends there with the alias already modified. The target is AlfaMSAliasManager.FileFullName, a file on disk, so a read-only or locked file would probably produce exactly that.

The consequences differ per handler. Create adds the domain and saves before it assigns DataSet, so a failed save leaves a domain in the alias that the grid never shows. Edit puts the new definition into the list and saves before rebuilding, so the grid keeps the old user lists while the alias holds the new ones. Delete takes both domains and rows away before the write, so the panel looks as if the deletion worked. Allow All flips the check mark, copies it into AllowAll and then saves, so the menu claims a setting that was never stored.

What makes this more than a cosmetic mismatch is that WriteXml writes the whole manager, not just the one change. Whatever a failed action left in memory goes out with the next save that succeeds, whichever action triggers it. For an authorization list that is a poor outcome: an administrator sees an error, assumes nothing happened, and later toggles something unrelated, which stores the earlier change as well.

The leftover state also outlives the panel. ZalraNoForm builds the panel from its own aliasManager and connectedAlias, so both objects belong to the form. Closing and reopening the panel against the same alias therefore probably shows the half-applied change as though it were real.

Take a list holding domains A and B, with C created while the file is locked. Under the present lines Domains holds A, B and C, the grid has two rows, and the file was never given C. If the lock goes away and the user toggles Allow All, the file receives C too. With the new lines, Domains is back to A and B once the exception leaves the handler, the grid still has its two rows, and the later toggle writes only the toggle.

The simplest local answer is a try and catch in each handler with its own inverse step. That works for create and edit, but delete needs the removed domains put back at their old positions, and the Domains calls this panel already makes offer Add at the end and assignment by index, not insertion. Four separate inverses would also be four chances to get one wrong. I prefer one method, ChangeAndSave, that remembers the domain list and AllowAll, runs the change, writes the file, and restores both on any exception.

The change itself goes in as a MethodInvoker, which System.Windows.Forms already supplies, so no new delegate type or import is needed. Anonymous delegates keep each handler's change next to the dialog or grid code it belongs to. The delegate runs immediately inside ChangeAndSave, so capturing the loop variable in the edit handler is safe: i still has the value at which the match was found.

Restoring means emptying the list and adding the remembered domains back in order. I walk from the last index down and pass each entry to RemoveObject, which the delete handler already uses. Even if RemoveObject matches by equality and takes an earlier equal entry, each pass should shrink the list by one, so the next lower index remains valid. The array holds the very same domain objects, not clones, and that matters because every grid row keeps its domain in Tag; after a restore those Tags still point at objects in the list.

The catch block rethrows with a bare throw. I don't want to swallow the failure or replace it with a message of my own, since the error reaches the application's usual handling today and should keep doing so with its stack trace intact. The catch also covers an exception from the change itself, such as one halfway through removing several domains.

Delete needs the most rearranging, because its loop currently mixes alias removal with row removal. I read the selected indexes and their domains first, remove the domains and save through ChangeAndSave, and only then touch the rows. With three rows and rows 0 and 2 selected, a failed save today leaves one row and one domain in memory; the new order leaves all three of each. On success both orders end with the middle row, the file is written once, and the confirmation follows.

Since the row indexes are now a copy and no longer read from SelectedIndexes after each removal, I sort them before use. If the selection happened to come back as 2 then 0, walking the copy backwards would remove row 0 first and shift the other row. Sorting ascending and removing from the end keeps each remaining index correct whatever order the grid reports.

For Allow All, the wanted value is worked out from the menu item, applied and saved, and the check mark is set last. Starting from unchecked, a failed save today leaves Checked and AllowAll both true; with the new order both are still false. A successful click gives the same pair of values as now. The opening comment of the class also has to change, because it says the actions modify AuthorizationDef and then simply write the file.

There are two limits. The restore concerns objects in memory, so if WriteXml fails partway through and leaves a damaged file, this does not repair it; that belongs to the alias manager. The other is the edit dialog: restoring the old entry helps only if the dialog returns a separate domain object and does not alter the existing one in place. The code that replaces the list entry with the returned definition suggests a separate object, but I still have to check that.

A test should point the save at a file that cannot be written and run all four actions. After each it should compare the domain references and their order, AllowAll, the row count and the menu check with their values beforehand, and confirm that the original exception arrives. For delete, a selection that skips a row in the middle is the useful case, because a restore that merely appended would put the domains back in the wrong order. A second pass with a writable file should confirm that the next save contains only its own change.

@@ -1,8 +1,10 @@
 /*
  * Edits the Windows domain authorization list of one alias. Each grid row shows a domain's name
  * with its allowed and denied users and keeps the domain object in its Tag. Create, edit, delete
- * and the Allow All toggle change alias.ServerOptions.AuthorizationDef directly, then write the
- * whole alias manager back to its XML file. After a create or edit the grid is rebuilt from the
+ * and the Allow All toggle change alias.ServerOptions.AuthorizationDef and write the whole alias
+ * manager back to its XML file in one step: if the file cannot be written, the domain list and the
+ * Allow All setting are put back as they were and the error is passed on. The panel itself is
+ * updated only after a successful write. After a create or edit the grid is rebuilt from the
  * domain list with the changed domain selected, while a delete removes rows from the existing
  * grid.
  */
@@ -51,6 +53,29 @@
                 aDeleteBtn_Click;
         }
 
+        /// <summary>
+        /// Runs the given change on the authorization settings of the alias and writes the alias
+        /// manager to AlfaMSAliasManager.FileFullName. If either step fails, the domain list and
+        /// AllowAll get their previous contents back and the exception is rethrown, so a later
+        /// save cannot store a change that was reported as failed.
+        /// </summary>
+        private void ChangeAndSave(MethodInvoker change)
+        {
+            AlfaMSAliasWinAthorization.WinDomain[] domainsBefore = CopyDomains();
+            bool allowAllBefore = alias.ServerOptions.AuthorizationDef.AllowAll;
+            try
+            {
+                change();
+                aliasManager.WriteXml(AlfaMSAliasManager.FileFullName);
+            }
+            catch
+            {
+                RestoreDomains(domainsBefore);
+                alias.ServerOptions.AuthorizationDef.AllowAll = allowAllBefore;
+                throw;
+            }
+        }
+
         private void aCreateBtn_Click(object sender, EventArgs e)
         {
             AlfaAdminDomainAuthorizationDialog accessPointDlg = new
@@ -58,10 +83,12 @@
             if (accessPointDlg.ShowDialog(this) == DialogResult.OK)
             {
                 AlfaMSAliasWinAthorization.WinDomain domain = accessPointDlg.DomainDef;
-                alias.ServerOptions.AuthorizationDef.Domains.Add(domain);
-                // Each change is saved to AlfaMSAliasManager.FileFullName at once, and the grid is
-                // rebuilt with the new domain selected.
-                aliasManager.WriteXml(AlfaMSAliasManager.FileFullName);
+                // Each change is saved at once; only when that worked is the grid rebuilt with the
+                // new domain selected.
+                ChangeAndSave(delegate
+                {
+                    alias.ServerOptions.AuthorizationDef.Domains.Add(domain);
+                });
                 DataSet = GetDataSet(domain);
             }
         }
@@ -84,8 +111,10 @@
                 for (int i = 0; i < domains.Count; i++)
                     if (domains[i] == accessPointNew) //found it
                     {
-                        domains[i] = accessPointNew;
-                        aliasManager.WriteXml(AlfaMSAliasManager.FileFullName);
+                        ChangeAndSave(delegate
+                        {
+                            domains[i] = accessPointNew;
+                        });
                         DataSet = GetDataSet(accessPointNew);
                         return;
                     }
@@ -96,18 +125,31 @@
         {
             if (AlfaGui.ShowWarningYesNo(Tr.Translate("Are you sure that you want to delete the selected item(s) permanently?")))
             {
-                // Walks the selected indexes from last to first; each domain is taken from its
-                // row's Tag and removed from the alias before the row is removed from the grid.
-                for (int i = grid.DataSet.SelectedIndexes.Count - 1; i >= 0; i--)
+                // The selected indexes are copied and sorted, and each domain is taken from its
+                // row's Tag, before anything is removed.
+                int[] indexes = new int[grid.DataSet.SelectedIndexes.Count];
+                for (int i = 0; i < indexes.Length; i++)
+                    indexes[i] = grid.DataSet.SelectedIndexes[i];
+                Array.Sort(indexes);
+
+                AlfaMSAliasWinAthorization.WinDomain[] toDelete = new AlfaMSAliasWinAthorization.WinDomain[indexes.Length];
+                for (int i = 0; i < indexes.Length; i++)
+                    toDelete[i] = (AlfaMSAliasWinAthorization.WinDomain)grid.DataSet[indexes[i]].Tag;
+
+                // The file is written once, after all selected domains are removed.
+                ChangeAndSave(delegate
                 {
-                    int index = grid.DataSet.SelectedIndexes[i];
-                    AlfaMSAliasWinAthorization.WinDomain domain = (AlfaMSAliasWinAthorization.WinDomain)grid.DataSet[index].Tag;
-                    alias.ServerOptions.AuthorizationDef.Domains.RemoveObject(domain);
-                    grid.DataSet.Rows.RemoveAt(index);
+                    foreach (AlfaMSAliasWinAthorization.WinDomain domain in toDelete)
+                        alias.ServerOptions.AuthorizationDef.Domains.RemoveObject(domain);
+                });
+
+                // The rows follow only after the save, from last to first so that the remaining
+                // indexes stay valid.
+                for (int i = indexes.Length - 1; i >= 0; i--)
+                {
+                    grid.DataSet.Rows.RemoveAt(indexes[i]);
                     grid.Refresh();
                 }
-                // The file is written once, after all selected domains are removed.
-                aliasManager.WriteXml(AlfaMSAliasManager.FileFullName);
                 AlfaGui.ShowInfo(Tr.Translate("The selected item(s) has been deleted successfully."));
             }
         }
@@ -115,11 +157,14 @@
         private void anActionAllowAllBtn_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = ((ToolStripMenuItem)sender);
-            // The menu item's check state is flipped, copied into AllowAll and saved, so the item
-            // and the setting stay in step.
-            item.Checked = !item.Checked;
-            alias.ServerOptions.AuthorizationDef.AllowAll = item.Checked;
-            aliasManager.WriteXml(AlfaMSAliasManager.FileFullName);
+            // The opposite of the menu item's check state is stored in AllowAll and saved. The item
+            // is flipped last, so it stays in step with the setting when the save fails.
+            bool allowAll = !item.Checked;
+            ChangeAndSave(delegate
+            {
+                alias.ServerOptions.AuthorizationDef.AllowAll = allowAll;
+            });
+            item.Checked = allowAll;
         }
 
         private AlfaDataSet GetDataSet(AlfaMSAliasWinAthorization.WinDomain toSelect)
@@ -157,6 +202,29 @@
             return GetDataSet(null);
         }
 
+        /// <summary>
+        /// Returns the domains of the alias in their current order. The array holds the domain
+        /// objects themselves, not clones, so the Tags of the grid rows stay valid after a restore.
+        /// </summary>
+        private AlfaMSAliasWinAthorization.WinDomain[] CopyDomains()
+        {
+            AlfaMSAliasWinAthorization.WinDomainArray domains = alias.ServerOptions.AuthorizationDef.Domains;
+            AlfaMSAliasWinAthorization.WinDomain[] copy = new AlfaMSAliasWinAthorization.WinDomain[domains.Count];
+            for (int i = 0; i < copy.Length; i++)
+                copy[i] = domains[i];
+            return copy;
+        }
+
+        private void RestoreDomains(AlfaMSAliasWinAthorization.WinDomain[] domainsBefore)
+        {
+            AlfaMSAliasWinAthorization.WinDomainArray domains = alias.ServerOptions.AuthorizationDef.Domains;
+            // The list is emptied and filled again, which also brings back the old order.
+            for (int i = domains.Count - 1; i >= 0; i--)
+                domains.RemoveObject(domains[i]);
+            foreach (AlfaMSAliasWinAthorization.WinDomain domain in domainsBefore)
+                domains.Add(domain);
+        }
+
         private void SetDomainToRow(AlfaDataSetRow aRow, AlfaMSAliasWinAthorization.WinDomain aDomain)
         {
             aRow.Values[ds.GetColIndex("Name")].Set(aDomain.Name);
